Skipping ahead to a boss in the boss rush does more work per simulated step than it needs to. The whole approach is simulated in one go, and each step pays for enemy pool searches that allocate and often cannot affect the outcome, and for sound event checks after the start push has been seen. The fight list of a stage is also rebuilt each time it is requested. Make this path cheaper, so entering a fight stalls less and leaves less garbage. Fights, their order, skip lengths and the fights-reached count must stay the same.

The expensive moment in the rush is the skip. It runs the stage until the fight's boss is there and, for a fight with a song, until the start push has been seen as well. RunUntil presumably evaluates that condition once per simulated step, so anything wasteful in it is multiplied by the length of the approach, and all of it lands in one visible step of the game. That makes the condition and the sound watcher beside it the right places to save work.

The condition is written as Present(r, fight.Type) && started. The pool search therefore comes first, and the flag that is a plain local bool is looked at only when the search succeeds. For a fight with a song, started begins as false, so until the push arrives every search result is thrown away. Asking started first gives the same truth value, because Present only reads the slots, and it avoids the search for that whole stretch.

Present itself is also heavier than its job. It uses two Any calls whose lambdas capture type, so each call creates a closure object and a delegate, plus a second delegate when PoolA has no match. Two plain foreach loops test the same thing, a slot that is not free and whose Kind equals type, PoolA before PoolB, and stop at the first hit. Whether the enumeration is then entirely free of allocation depends on the type of Slots, which still has to be checked; the closure and the delegates go away either way. I write the two loops out instead of adding a helper, since a helper would need to name a pool type that Present has no need to mention today.

The watcher has a similar leftover. It walks queue.Events even when started is already true, although the only thing it can contribute to the stop condition is turning started on. Returning at once in that state is safe, and so is returning right after started is set, since later events in the same queue cannot undo it. A fight without a song has started set to true from the outset, so its watcher never needs to look at an event at all.

The last piece is Fights. Its switch builds new RushFight records and a list around them on every call. GameFlow calls Rush.BeforeStep while InBossRush holds, and that path probably asks for the list each time. The data is fixed, so one static table indexed by stage serves every caller. Sharing is harmless: RushFight is a record declared with positional, init-only properties, and the rows are typed as IReadOnlyList. Keeping the list only for the current run would be an alternative, but it would add state to be reset and leave the static method as costly as before.

Take stage 0 and its second fight: type 0x3A, song 0x8132, start 0x56. With the present condition, a step before the 0x56 push searches PoolA, and PoolB too if PoolA has no match, then yields false whatever was found. With the new order the same step yields false from started alone. For the first fight, type 0x2B without a song, both pools are still searched until the boss appears, but without the closure, and the event walk is skipped.

The edge to watch is the stage index. The switch answers anything outside 0 to 5 with an empty list, and an array lookup would throw there, so the range is tested on both sides first. Fights(2) still gives 0x92 and then 0x41 with 0x8144 and 0x58, while Fights(-1) and Fights(6) still give an empty list. One difference remains: two calls for the same stage now return the same list object, which only a reference comparison could notice.

Tests should pin the full contents of Fights for stages 0 to 5 and the empty result on either side of that range. For the skip, LastSkip should be compared before and after for a fight with a song and for one without, including a boss that appears before the start push and one that appears after it. A case with the boss only in PoolB would guard the second loop.

@@ -58,16 +58,19 @@
     /// <summary>
     /// The fights of stage <paramref name="stageIndex"/>, in order.
     /// </summary>
-    public static IReadOnlyList<RushFight> Fights(int stageIndex) => stageIndex switch
-    {
-        0 => [new(0x2B), new(0x3A, 0x8132, 0x56)],
-        1 => [new(0x71, 0x813B, 0x57)],
-        2 => [new(0x92), new(0x41, 0x8144, 0x58)],
-        3 => [new(0x7E, 0x814D, 0x59)],
-        4 => [new(0x5B, 0x8156, 0x5A)],
-        5 => [new(0x24, 0x80BD, 0x54), new(0xBA)],
-        _ => [],
-    };
+    public static IReadOnlyList<RushFight> Fights(int stageIndex) =>
+        stageIndex >= 0 && stageIndex < StageFights.Length ? StageFights[stageIndex] : [];
+
+    /// <summary>The fights by stage index, built once and shared by every caller.</summary>
+    private static readonly IReadOnlyList<RushFight>[] StageFights =
+    [
+        [new(0x2B), new(0x3A, 0x8132, 0x56)],
+        [new(0x71, 0x813B, 0x57)],
+        [new(0x92), new(0x41, 0x8144, 0x58)],
+        [new(0x7E, 0x814D, 0x59)],
+        [new(0x5B, 0x8156, 0x5A)],
+        [new(0x24, 0x80BD, 0x54), new(0xBA)],
+    ];
 
     /// <summary>The boss types of the stage's fights.</summary>
     public static IReadOnlyList<int> Targets(int stageIndex) =>
@@ -244,9 +247,25 @@
     }
 
     /// <summary>A live enemy of the fight's type in either spawned pool.</summary>
-    private static bool Present(Synolor.Core.Stage.StageRun run, int type) =>
-        run.Enemies.PoolA.Slots.Any(r => !r.IsFree && r.Kind == type)
-        || run.Enemies.PoolB.Slots.Any(r => !r.IsFree && r.Kind == type);
+    private static bool Present(Synolor.Core.Stage.StageRun run, int type)
+    {
+        // Plain loops, since a skip may ask this on every step: no closure or delegate per call.
+        foreach (var slot in run.Enemies.PoolA.Slots)
+        {
+            if (!slot.IsFree && slot.Kind == type)
+            {
+                return true;
+            }
+        }
+        foreach (var slot in run.Enemies.PoolB.Slots)
+        {
+            if (!slot.IsFree && slot.Kind == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Runs the stage until the fight's boss is present and, for a fight with a
@@ -258,8 +277,14 @@
         // A fight without a song waits only for its boss.
         bool loaded = !fight.Song.HasValue;
         bool started = !fight.Song.HasValue;
-        LastSkip = RunUntil(run, r => Present(r, fight.Type) && started, queue =>
-        {
+        // The flag is asked first, so the pools are not searched while the start push is pending.
+        LastSkip = RunUntil(run, r => started && Present(r, fight.Type), queue =>
+        {
+            // Once the start push has been seen, no further event matters.
+            if (started)
+            {
+                return;
+            }
             foreach (Synolor.Core.Sound.SoundEvent effect in queue.Events)
             {
                 // Only a load of this fight's song counts. The continue keeps a load event from
@@ -275,6 +300,7 @@
                 if (loaded && effect.Kind == Synolor.Core.Sound.SoundEventKind.Push && effect.Value == fight.Start)
                 {
                     started = true;
+                    return;
                 }
             }
         });
